On a salary certificate, LA_14 and LA_15 each have four label texts, but the flag and its labels know nothing of each other. If someone fills in a label and never sets the flag, the flag stays without a value, and code that treats a missing value as "no" passes over the labelled entry. An unset LA_14 or LA_15 should read as true as soon as one of its own labels holds real text, and as unset again once none does. Blank labels must not count, an explicitly assigned true or false must win, and copies must behave like their source.

LA_14 and LA_15 are plain nullable auto-properties, and so are the eight label properties, LA_14_Bezeichnung0 to LA_14_Bezeichnung3 and LA_15_Bezeichnung0 to LA_15_Bezeichnung3. The names and the comments tie each label to one of the two flags, but no code does. An instance can therefore carry a label for LA_14 while LA_14 itself has no value, and nothing in the class reacts to that state.

The missing value matters because of how flags are read in this program. TaxSalaryData passes several flags of this class through Convert.ToBoolean, which turns a null into false. Whatever reads LA_14 or LA_15 in the same manner, which is probable but still has to be checked, cannot tell "nobody set this" from "this does not apply". A label that someone typed in is then good evidence that the entry applies, and today that evidence is lost.

Take an instance where only LA_14_Bezeichnung0 is assigned, with the text "Parkplatz". Under the present lines LA_14 returns null, and Convert.ToBoolean makes that false. With the new getter, LA_14 finds no assigned value, looks at its four labels, meets "Parkplatz" and returns true. LA_15 on the same instance still returns null, because none of its own labels has text.

The opposite input is just as important. Suppose LA_15 is assigned false and LA_15_Bezeichnung1 holds "Text". The present property returns false, and the new one must do so too. Somebody made a decision there, and a leftover label is weaker evidence than an explicit value. I therefore let the labels speak only when the assigned value is null, and an assigned true or false is returned before any label is examined.

The first alternative I consider is to let the label setters write the flag. That makes the result depend on the order of assignments. If a mapper fills the label first and then assigns null to LA_14, the flag is lost again. If a label is set and later cleared, the setter also has to decide whether the true in the flag came from the label or from a caller. Computing the answer in the getter avoids both questions, since it only looks at the current state.

The second alternative is to leave the class alone and have each reader check the labels as well as the flag. Every reader would then need to know that four properties belong to each flag, and the first one to forget it brings the gap back. The flags and the labels live together in this class, so the rule that connects them belongs here too.

The getter needs the raw assigned value, so LA_14 and LA_15 each get a private field, and their setters store exactly what they receive. The property names, the bool? type and the public accessors stay as they are, so code that assigns or reads them still compiles. What changes for a reader is one case only: a null becomes true when a label of that flag has real text.

The copy constructor needs care. It currently copies with LA_14 = source.LA_14, and the same for LA_15. If I left those two assignments in place, they would read the computed value and store it as though someone had assigned it. A copy of the "Parkplatz" instance would then hold an explicit true, although its source holds no assigned value at all.

That difference shows up once the copy is changed. If LA_14_Bezeichnung0 is cleared on the source, LA_14 goes back to null there. On a copy made through the property, LA_14 would stay true with no label left to justify it. SalaryExtended builds its own instance through this constructor, so such copies do occur in the program. Copying the private fields instead keeps the copy and the source under the same rule. The labels are copied too, so both give the same answer right after copying.

I have to settle what counts as text. An empty string or a few spaces often comes from an input field that was touched and left blank, and it names nothing. I use string.IsNullOrWhiteSpace, so a LA_14_Bezeichnung2 of " " leaves an unset LA_14 at null, exactly as today. The label itself is not trimmed or replaced, and its property returns the string that was assigned.

When no label has text, the result is null and not false. A caller that distinguishes an unset flag from a refused one keeps that distinction, and an instance created with default values still reports both flags as unset. Returning false there would change the answer for every certificate without labels, which nobody needs in order to close this gap.

Both flags follow the same rule, so I put it into one private static helper that takes the assigned value and the labels. The getters differ only in the field and the four labels they pass. That keeps the two from drifting apart, and it makes a mistake such as passing an LA_15 label to LA_14 easy to spot. The comments on the flags and on each label should state the rule as well, because assigning a label now has an effect beyond its own property.

If instances are serialized or mapped to storage through their public properties, an unset flag with a filled label will be written as true from now on. That follows from the wanted behaviour and the type of the value does not change, but it is worth checking wherever such writing probably happens. Reading old data back is harmless: a stored null goes through the setter, stays null in the field, and the labels decide, whichever property is filled first.

A test should pin down the rule for each flag separately. It should cover every one of the four labels alone giving true, a blank label giving null, an assigned false winning over a filled label, and a label of one flag leaving the other flag unset. For the copy constructor, it should copy an instance that has only a label, clear that label on the copy, and expect null from the copy while the source still returns true. That last case is the one that fails if the constructor goes through the properties.

@@ -4,7 +4,21 @@
     /// <summary>
     /// Holds the flags and texts of a salary certificate (Lohnausweis).
     /// </summary>
+    /// <remarks>
+    /// LA_14 and LA_15 each have four labels. While one of these flags has no assigned value,
+    /// its labels decide: a non-blank label makes the flag read as <c>true</c>.
+    /// </remarks>
     public class LohnausweisAttributes {
+        /// <summary>
+        /// The value assigned to LA_14, regardless of its labels.
+        /// </summary>
+        private bool? assignedLa14;
+
+        /// <summary>
+        /// The value assigned to LA_15, regardless of its labels.
+        /// </summary>
+        private bool? assignedLa15;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LohnausweisAttributes"/> class with default values.
         /// </summary>
@@ -14,6 +28,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LohnausweisAttributes"/> class
         /// by copying the values from an existing instance.
+        /// LA_14 and LA_15 are copied as assigned, so an unset flag keeps following the labels of the copy.
         /// </summary>
         /// <param name="source">The source <see cref="LohnausweisAttributes"/> instance to copy from.</param>
         public LohnausweisAttributes(LohnausweisAttributes source) {
@@ -39,8 +54,9 @@
             LA_1323 = source.LA_1323;
             LA_133 = source.LA_133;
             Bemerkung = source.Bemerkung;
-            LA_14 = source.LA_14;
-            LA_15 = source.LA_15;
+            // Copy the assigned values: the properties would turn a label into an explicit flag.
+            assignedLa14 = source.assignedLa14;
+            assignedLa15 = source.assignedLa15;
             LA_F = source.LA_F;
             LA_G = source.LA_G;
             LA_15_Bezeichnung0 = source.LA_15_Bezeichnung0;
@@ -103,12 +119,44 @@
         /// <summary>
         /// Gets or sets an additional condition related to LA_14.
         /// </summary>
-        public bool? LA_14 { get; set; }
+        /// <remarks>
+        /// An assigned value is returned as it is. Without one, the result is <c>true</c>
+        /// if any LA_14 label has a non-blank text, otherwise <c>null</c>.
+        /// </remarks>
+        public bool? LA_14 {
+            get {
+                return ResolveFlag(
+                    assignedLa14,
+                    LA_14_Bezeichnung0,
+                    LA_14_Bezeichnung1,
+                    LA_14_Bezeichnung2,
+                    LA_14_Bezeichnung3);
+            }
+            set {
+                assignedLa14 = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets another condition related to LA_15.
         /// </summary>
-        public bool? LA_15 { get; set; }
+        /// <remarks>
+        /// An assigned value is returned as it is. Without one, the result is <c>true</c>
+        /// if any LA_15 label has a non-blank text, otherwise <c>null</c>.
+        /// </remarks>
+        public bool? LA_15 {
+            get {
+                return ResolveFlag(
+                    assignedLa15,
+                    LA_15_Bezeichnung0,
+                    LA_15_Bezeichnung1,
+                    LA_15_Bezeichnung2,
+                    LA_15_Bezeichnung3);
+            }
+            set {
+                assignedLa15 = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a condition labeled F.
@@ -122,42 +170,70 @@
 
         /// <summary>
         /// Gets or sets the label for Bezeichnung 0 in the LA_15 context.
+        /// A non-blank text makes LA_15 read as <c>true</c> while LA_15 has no assigned value.
         /// </summary>
         public string LA_15_Bezeichnung0 { get; set; }
 
         /// <summary>
         /// Gets or sets the label for Bezeichnung 1 in the LA_15 context.
+        /// A non-blank text makes LA_15 read as <c>true</c> while LA_15 has no assigned value.
         /// </summary>
         public string LA_15_Bezeichnung1 { get; set; }
 
         /// <summary>
         /// Gets or sets the label for Bezeichnung 2 in the LA_15 context.
+        /// A non-blank text makes LA_15 read as <c>true</c> while LA_15 has no assigned value.
         /// </summary>
         public string LA_15_Bezeichnung2 { get; set; }
 
         /// <summary>
         /// Gets or sets the label for Bezeichnung 3 in the LA_15 context.
+        /// A non-blank text makes LA_15 read as <c>true</c> while LA_15 has no assigned value.
         /// </summary>
         public string LA_15_Bezeichnung3 { get; set; }
 
         /// <summary>
         /// Gets or sets the label for Bezeichnung 0 in the LA_14 context.
+        /// A non-blank text makes LA_14 read as <c>true</c> while LA_14 has no assigned value.
         /// </summary>
         public string LA_14_Bezeichnung0 { get; set; }
 
         /// <summary>
         /// Gets or sets the label for Bezeichnung 1 in the LA_14 context.
+        /// A non-blank text makes LA_14 read as <c>true</c> while LA_14 has no assigned value.
         /// </summary>
         public string LA_14_Bezeichnung1 { get; set; }
 
         /// <summary>
         /// Gets or sets the label for Bezeichnung 2 in the LA_14 context.
+        /// A non-blank text makes LA_14 read as <c>true</c> while LA_14 has no assigned value.
         /// </summary>
         public string LA_14_Bezeichnung2 { get; set; }
 
         /// <summary>
         /// Gets or sets the label for Bezeichnung 3 in the LA_14 context.
+        /// A non-blank text makes LA_14 read as <c>true</c> while LA_14 has no assigned value.
         /// </summary>
         public string LA_14_Bezeichnung3 { get; set; }
+
+        /// <summary>
+        /// Determines the value of a flag from its assigned value and its labels.
+        /// </summary>
+        /// <param name="assigned">The assigned value; it takes precedence over the labels.</param>
+        /// <param name="labels">The labels that belong to the flag.</param>
+        /// <returns>The assigned value, or <c>true</c> if a label has a non-blank text, otherwise <c>null</c>.</returns>
+        private static bool? ResolveFlag(bool? assigned, params string[] labels) {
+            if (assigned.HasValue) {
+                return assigned;
+            }
+
+            foreach (string label in labels) {
+                if (!string.IsNullOrWhiteSpace(label)) {
+                    return true;
+                }
+            }
+
+            return null;
+        }
     }
 }
